When a power-phase roll triggers an unexpected event, the event always targets the room of the first placed player unit. The same warrior bears every event. Events should instead land in the room of a randomly chosen living, placed player unit, so the party shares them.

Today the random-event branch of update asks the player group for getFirstPlacedUnit and takes that unit's room as IEvent.s_targetRoom. Group order is fixed, so every unexpected event in a dungeon is aimed at the same unit's room while that unit stays placed. The onPush loop already shows how this state treats units: it walks the group with getUnitCount and getUnit and skips anything not alive or not placed. The target choice ignores that pattern and always takes the first placed unit in the list.

I will keep the same walk and pick uniformly among the qualifying units with a one-pass reservoir choice. The k-th qualifying unit replaces the current pick when Random.Range(0, k) returns 0. That avoids building a temporary list, and there is no need for a second pass to count. Random comes from UnityEngine, which the file already imports, so nothing new is needed. Rolling with Dungeon.it().rollD6 would be wrong here, because it only covers six outcomes and is probably meant for game-visible dice.

Edge cases: a null group or no living placed unit leaves unit null. Then, as before, the dictionary carries no target room. I also require isAlive to match onPush. If getFirstPlacedUnit can ever return a dead but placed unit, then that unit's room is no longer targeted. I have to check that, but aiming an event at a dead warrior's room was probably never intended. The file header says the event is "aimed at the first placed player unit's room", and the inline comment mentions only placed units. Both need updating. A test should force m_unexpectedEvent with several placed units and check that the target room always belongs to a living, placed unit. Over many runs it should check that more than one room is chosen.

Example: units in rooms A, B and C, all alive and placed. The present code always targets A. The new code targets each with probability 1/3. With only unit two placed and alive, both the present code and the new code target B, assuming getFirstPlacedUnit skips unplaced units as its name suggests.

@@ -3,7 +3,7 @@
  * living, placed player unit whose store appears in this phase, and shows overlay notifications.
  * It then rolls to decide whether an unexpected event follows. Update holds the phase for a
  * minimum time and until the dungeon is idle with no current event. It then either pushes a
- * random-event state aimed at the first placed player unit's room, or replaces itself with the
+ * random-event state aimed at a randomly chosen living, placed player unit's room, or replaces itself with the
  * player's turn.
  */
 using UnityEngine;
@@ -116,8 +116,26 @@
 
 			DungeonRoom targetRoom = null;
 			UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
-			// With no placed unit the event dictionary carries no target room.
-			Unit unit = (playerGroup != null) ? playerGroup.getFirstPlacedUnit() : null;
+			// The target is picked uniformly among living, placed units so events are shared around
+			// the party. With no such unit the event dictionary carries no target room.
+			Unit unit = null;
+			if (playerGroup != null)
+			{
+				int candidates = 0;
+				for (int i = 0, imax = playerGroup.getUnitCount(); i < imax; ++i)
+				{
+					Unit candidate = playerGroup.getUnit(i);
+					if (candidate == null || !candidate.isAlive() || !candidate.isPlaced())
+					{
+						continue;
+					}
+					++candidates;
+					if (Random.Range(0, candidates) == 0)
+					{
+						unit = candidate;
+					}
+				}
+			}
 			if (unit != null)
 			{
 				targetRoom = unit.getRoom();
